When derived tile generation fails, the status that reaches a caller identifies the cause only by a number such as 38655. What the number means is written nowhere but in source comments, and the comment describing the code range even sits on the success value. Someone with a failed overview run therefore has to open the source to learn what went wrong. Callers should be able to get plain text for any of this generator's codes, and turn a status text containing them into a readable explanation. Existing code values must stay as they are, and numbers belonging to other components must not be explained.

The starting point is the StatusID enumeration. It gives each outcome of this generator a number, but the meaning exists only as documentation comments. Those comments help a person reading the source and nobody else. At run time the most a caller can get from a member is its identifier or its integer, and a caller holding just the number has to know first that it belongs to this class before even a cast makes sense.

The numbers do reach people as text. I know from the factory tests that the status string is expected to contain the decimal form of AddWarpAffine, so a caller working with that string sees digits in the middle of some wording. I do not know the exact wording around them, because it is composed elsewhere, and I should not build anything that depends on it. All I rely on is that the code appears in plain decimal.

The documentation at the top of the enumeration also needs straightening out. Undefined, which is 38655, has no summary of its own, while OK, which is 0, carries the remark about codes 38401 to 38405 and the top of the range. Anyone hovering over OK is told about error codes. Since I am about to state in text what each member means, I want the comments and the text to agree, so the range remark moves to Undefined and OK simply says that the operation succeeded.

For the text itself I choose a static table next to the data members. The alternative closest to the present code is a description attribute on every member, read by reflection. That would keep the words beside the numbers, but it costs a reflection lookup and does not give me a quick way to ask whether an arbitrary number is one of ours. The table answers both questions, and its comment reminds the next maintainer that a new member needs an entry too.

The table is keyed by long rather than by StatusID. The enumeration is int-based, and the factory tests convert a member to long before formatting it, which suggests that codes probably travel as long in places. If the lookup cast an incoming long down to the enumeration first, a large value whose low 32 bits happen to equal 38404 could, in an unchecked context, turn into a valid code. Comparing as long keeps such a value foreign, where it belongs.

The first public entry point, GetStatusDescription, takes a number and returns its text. For a number with no entry it returns null instead of a generic sentence. I considered answering something vague for every value between 38405 and 38655, but nothing is defined there, and a made-up sentence would hide the fact that an unknown code turned up. Null lets the caller fall back on whatever it shows today.

The second, FindStatusErrors, takes the status string and returns the members it mentions, in the order they first appear. Returning a list rather than a single value matters because I cannot rule out a string that accumulates several failures, and silently choosing one of them would mislead. A repeated code is listed once, since saying the same thing twice helps nobody. Null or empty text gives an empty list, because an absent status is an ordinary state for a caller and not an error.

Recognising the codes calls for some care. The pattern accepts exactly five digits with a word boundary on each side and a non-zero first digit. Without the leading boundary, 138404 would be read as containing 38404. Without the rule on the first digit, 00000 would parse to 0 and be found in the table as OK, which would be absurd in a method that promises errors. Any five-digit number that passes the pattern but has no table entry is ignored.

There is a limit I accept knowingly. If some unrelated quantity in the text, say a tile count, happens to be exactly 38402, it will be taken for a status. Avoiding that would require knowing the layout of the status string, and that layout is not this class's to define. Likewise a code written with a thousands separator is not recognised. Both seem acceptable for something that explains text and never decides what the generator does.

To make this concrete, take the text "Chain failed: 38404, then 38399". Today the class offers nothing that accepts it, so the caller is left with two bare numbers. With the new members, FindStatusErrors returns only AddWarpAffine, because 38399 has no entry, and ExplainStatusText returns "38404: Add Warp Affine transformer failed". Nothing is claimed about 38399, which probably comes from some other component.

A second example is the bare number 38655. At present it can be matched to Undefined by someone who knows which enumeration to try, and even then the name says little. GetStatusDescription(38655) now yields "Undefined derived tile generator error". Passing 0 yields "Operation succeeded", while the text "0 errors" yields an empty explanation, because success is deliberately not searched for inside text.

ExplainStatusText joins its parts with a semicolon and a space, so the result stays on one line and fits a message or a report. The pairing of number and text lives in one small protected helper, format_StatusLine, among the protected members, so a derived generator can produce the same form for a single code. The number stays in the output on purpose: it is what people search for, and it still ties the explanation back to the original status.

As for compatibility, every numeric value in the enumeration stays the same, so the factory test that looks for the AddWarpAffine number is unaffected. The additions are static, leave the event-raising code alone and need only standard library namespaces. ServiceOverviewRPDefGenerator inherits them without having to change. One thing remains to be checked: if that class or the base defines a status enumeration of its own, its codes will not be explained here, and that is the intended boundary.

A test should pin down that every member of StatusID has a description, as that is the one thing a later maintainer can easily forget. Beyond that I would cover an unknown number giving null, the mixed text above giving exactly one entry, a repeated code giving one entry, two different codes keeping their order, and 138404 and 00000 giving none. Null and empty text should both lead to an empty explanation. All of these can be checked without constructing a generator.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml.Schema;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Base for generators that derive tiles from an existing service or RPDef, such as overview
-    /// generation.
+    /// generation. Also turns the status codes of this generator into plain text.
     /// </summary>
     public partial class DerivedTileRPDefGenerator : BasicRPDefGenerator, IRPDefGenerator
     {
@@ -42,12 +45,14 @@
         /// </summary>
         public enum StatusID : int
         {
-            // Errors
+            /// <summary>
+            /// Undefined error. Marks the top of the range; codes 38401–38405 identify the
+            /// failures specific to this generator.
+            /// </summary>
             Undefined = 38655,
 
             /// <summary>
-            /// Codes 38401–38405 are specific to this generator. Undefined (38655) marks the top of
-            /// the range.
+            /// Operation succeeded
             /// </summary>
             OK = 0,
 
@@ -96,6 +101,26 @@
         private protected bool mySrsInitializedFlag;
         private protected string mySamplingMethod;
 
+        /// <summary>
+        /// Plain text for each StatusID member. A new member needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<long, string> ourStatusDescriptions =
+            new Dictionary<long, string>
+            {
+                { (long)StatusID.OK, "Operation succeeded" },
+                { (long)StatusID.Undefined, "Undefined derived tile generator error" },
+                { (long)StatusID.SelectWarpAffine, "SelectWarpAffine transformer not found" },
+                { (long)StatusID.AddWarpAffine, "Add Warp Affine transformer failed" },
+                { (long)StatusID.EmptyISDefFilePath, "ISDef file path is empty" },
+                { (long)StatusID.LoadProcessParameters, "Failed to load process parameters from a file" },
+                { (long)StatusID.SrsMissing, "Failed to get the Image Service Srs" }
+            };
+
+        /// <summary>
+        /// Matches a five-digit number that is not part of a longer number or word.
+        /// </summary>
+        private static readonly Regex ourStatusCodePattern = new Regex(@"\b[1-9][0-9]{4}\b");
+
         #endregion
 
         #region IRPDefGenerator Implementation
@@ -116,6 +141,61 @@
         {
             // No dialog is shown here. The call always returns 1.
             return 1;
+        }
+
+        #endregion
+
+        #region Status Lookup
+
+        /// <summary>
+        /// Gets the plain text for a status code of this generator
+        /// </summary>
+        /// <returns>The text, or null when the code is not a StatusID member</returns>
+        public static string GetStatusDescription(long aStatusCode)
+        {
+            string description;
+            if (ourStatusDescriptions.TryGetValue(aStatusCode, out description))
+                return description;
+
+            // The code belongs to another component, so no text is guessed for it.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the error codes of this generator in a status text. Each code is listed once,
+        /// in order of first appearance. Other numbers are ignored.
+        /// </summary>
+        public static IList<StatusID> FindStatusErrors(string aStatusText)
+        {
+            List<StatusID> errors = new List<StatusID>();
+            if (string.IsNullOrEmpty(aStatusText))
+                return errors;
+
+            foreach (Match match in ourStatusCodePattern.Matches(aStatusText))
+            {
+                long code = long.Parse(match.Value, CultureInfo.InvariantCulture);
+                if (!ourStatusDescriptions.ContainsKey(code))
+                    continue;
+
+                StatusID error = (StatusID)code;
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Explains the error codes of this generator found in a status text
+        /// </summary>
+        /// <returns>The explanations on one line, or an empty string when there are none</returns>
+        public static string ExplainStatusText(string aStatusText)
+        {
+            List<string> explanations = new List<string>();
+            foreach (StatusID error in FindStatusErrors(aStatusText))
+                explanations.Add(format_StatusLine(error));
+
+            return string.Join("; ", explanations);
         }
 
         #endregion
@@ -170,6 +250,20 @@
 
         #endregion
 
+        #region Status related
+
+        /// <summary>
+        /// Pairs a status code with its text, such as "38404: Add Warp Affine transformer failed"
+        /// </summary>
+        protected static string format_StatusLine(StatusID aStatusID)
+        {
+            string code = ((long)aStatusID).ToString(CultureInfo.InvariantCulture);
+            string description = GetStatusDescription((long)aStatusID);
+            return description == null ? code : code + ": " + description;
+        }
+
+        #endregion
+
         #endregion
     }
 }
